The surf map is the part of the tool with the most rules, yet its tests only reach the easy path. Today they check one colour in the preview, one red value in a saved picture, and a refusal when the width differs. Nothing checks a surf map that is too tall, whether rows are read top first, or that every cell takes its colour from surfdefs.ini. Nothing covers an edited surfdefs.ini being read at start, a surf map loading again after the heightmap changes size, or a refresh restoring a colour. Add tests for these, without loosening any existing check.

The surf tests today rest on a fixed sample, `Surf4x3`, whose every row holds codes 0, 1, 9 and 11 by column. Each column is the same from top to bottom. So nothing in the file can tell whether a surf map's rows land upside down. The heightmap has an orientation test: `LoadImageMakesItTheHeightmapWithItsTopAtTheTop` checks `[0,2]` against the top left grey. `LoadMapScalesEachWordBy64` does the same for .map heightmaps. The surf map goes through the same .map writer, where the helper's comment says row 0 lands at y = h-1, but no surf test can see that.

The colour checks are just as thin. `LoadSurfShowsItsColoursOnlyWhenItsSizeMatches` compares one pixel, column 2, against the water default of 40,80,200. `SaveSurfWritesItsColours` compares only the red channel of column 3, row 1, against 240/255. A code that got the wrong colour would pass both, as long as it was not water or the red of code 11. The mismatch test only tries a surf map that is too wide (5x3 against 4x3). A comparison that forgot the height would still pass.

I want the colour checks to follow whatever surfdefs.ini says, not a second copy of the defaults typed into the tests. The file format is already used twice in the tests: lines like `0=255,0,0` turn code 0 red after a refresh. The start test shows that the default file has one `code=` line per code from 0 to 11, with 7 missing. So I add a small helper. It finds the line for a code, splits after the `=`, parses the three numbers and divides by 255f. Beside it goes a helper that turns a Color into an r, g, b array, the form the water test already compares. Comparing arrays leaves alpha out, which the saved PNG and the generated textures need not agree on. The helper works in each test's own folder through `InData`, so it sees exactly the file that test wrote or that Start wrote.

With that helper, the saved surf test grows a loop over all twelve cells. Each cell must carry the colour of its column's code, 0, 1, 9 or 11. The old assertion on code 11's red and the height of 3 stays as it is. The surf view in `SurfViewsSwitchThePreview` gets the same kind of check: after switching back to one pixel a cell, pixel (1,1) must be code 1's colour. This matters there, because the texture view just before painted that cell red from `textures/1.png`. If the surf view were left showing the texture, that check would catch it.

For orientation I add a fact that loads a 4x3 surf map whose top row, row 0, is all water (9) and whose other rows are ground (0). Under the present reading, row 0 becomes y 2. So `Map.surfmap.GetPixel(x, 2)` must be water and `GetPixel(x, 0)` must be ground for every x, and the Surf preview's (0, 2) must be water. Take x = 0. If the reader flipped rows, (0,2) would hold ground's colour and (0,0) water's, and both assertions would fail. The test first asserts that water's and ground's default colours differ. A future edit of the defaults could make them equal, and then the test would no longer prove anything.

The height mismatch goes into the existing refusal test, right after the width case. The panel is still open, so, as the image test does after its missing file, I type the new path and press "->" without clicking Load surf again. A 4x4 surf map against the 4x3 heightmap must show "Map dimensions do not match!" and offer no LOAD button. Both strings are the ones the width case already checks.

`StartWritesTheDefaultSettingsAndDrawsTheStartScreen` shows that an existing surfdefs.ini is kept on restart. But nothing shows that its colours are then used. A new fact writes a file with only codes 0, 1 and 9, as pure red, green and blue, and restarts. It loads the usual image and surf map and checks the four columns of row 1. Codes 0, 1 and 9 must come out red, green and blue. Code 11, which the file leaves out, must come out black. The help test already shows that a missing code turns black, though there through a refresh rather than a start. The fact also saves the surf picture and checks green in column 1. This proves that saving uses the same table rather than a copy kept from the defaults. I write the expected colours as `new Color(0f, 1f, 0f)` and so on, since the existing tests compare surfmap pixels to `Color.red` and `Color.black` directly, and those carry full alpha just as the three-argument constructor gives.

`AHeightmapOfAnotherSizeClearsTheSurfMap` ends once the surf map is dropped. It does not show that the tool can take a surf map again afterwards, or that the old one is now refused. I extend it with both. The old `Surf.map`, still 4x3, must be refused against the new 5x3 heightmap. Then a 5x3 surf map of water must load, set `Map.surfarray`, bring back the Surf button and switch the shown material to index 4, as the first surf load does. Reusing the file name "wide.map" is harmless here: this test never wrote a map by that name before, only "wide.png".

The refresh side has the reverse gap. The help test shows a code losing its colour when surfdefs.ini is rewritten without it. But nothing shows that the colour comes back, or that the other codes are left alone. A new fact stores the default lines and the rock pixel, then writes the file back without code 1 and refreshes. Column 1 must be black, and column 2 must still be water's default. Then it writes the defaults back and refreshes again, and column 1 must equal the stored pixel and code 1's colour from the file. This would catch a refresh that only ever removes colours, or one that rebuilds from a cache rather than from the file.

For the refresh frames I use "click ?", "click Refresh settings", "click x", "". The help test opens the panel with "click ?" and then needs one frame before its buttons can be clicked. Here the Refresh click is that next frame, just as the load helpers click "->" in the frame after typing. The trailing empty frame matches the help test, so the state after closing has been drawn.

I considered new surf codes outside the default table, such as 7, to test unknown codes. But surftextures.ini would lack them too, and how the texture view treats a code missing from that file is not pinned anywhere in these tests. Dropping a code from surfdefs.ini tests the same "no colour means black" rule along a path the tests already rely on.

None of the existing assertions change. `Dispose` still requires that no frame printed an exception, so every new sequence must also run cleanly. That is why the new facts follow the same click patterns the suite already uses, and a malformed path through the panels would show up there.

@@ -92,6 +92,19 @@
 	/// Every row holds codes 0, 1, 9 and 11 by column: ground, solid rock, water and recharge seam.
 	/// </summary>
 	string Surf4x3 () { return MapFile("Surf.map", 4, 3, (x, row) => new[]{ 0, 1, 9, 11 }[x]); }
+	/// <summary>
+	/// The colour that the current surfdefs.ini gives a code, written there as code=r,g,b with
+	/// each part from 0 to 255.
+	/// </summary>
+	Color Defined (int code) {
+		string line = File.ReadAllLines(InData("surfdefs.ini")).First(l => l.Split('=')[0] == code.ToString());
+		float[] rgb = line.Split('=')[1].Split(',').Select(s => float.Parse(s)/255f).ToArray();
+		return new Color(rgb[0], rgb[1], rgb[2]);
+	}
+	/// <summary>
+	/// Colours are compared without alpha, which saved pictures and textures need not share.
+	/// </summary>
+	static float[] Rgb (Color c) { return new[]{ c.r, c.g, c.b }; }
 
 	[Fact]
 	public void StartWritesTheDefaultSettingsAndDrawsTheStartScreen () {
@@ -116,6 +129,24 @@
 	}
 
 	[Fact]
+	public void SurfColoursComeFromTheSurfdefsReadAtStart () {
+		// Codes 0, 1 and 9 get pure red, green and blue; code 11 is left out.
+		File.WriteAllText(InData("surfdefs.ini"), "0=255,0,0\n1=0,255,0\n9=0,0,255\n");
+		Start();
+		LoadImage(Png("in.png", 4, 3));
+		LoadSurf(Surf4x3());
+		Assert.Equal(Color.red, Map.surfmap.GetPixel(0, 1));
+		Assert.Equal(new Color(0f, 1f, 0f), Map.surfmap.GetPixel(1, 1));
+		Assert.Equal(new Color(0f, 0f, 1f), Map.surfmap.GetPixel(2, 1));
+		// Code 11 is not in the file, so its column is black.
+		Assert.Equal(Color.black, Map.surfmap.GetPixel(3, 1));
+		// A saved surf picture uses the same colours as the surf map.
+		Run("click Save surf", "type " + InData("surf.png"), "click SAVE");
+		Texture2D saved = Importer.LoadTexture(InData("surf.png"));
+		Assert.Equal(new[]{ 0f, 1f, 0f }, Rgb(saved.GetPixel(1, 2)));
+	}
+
+	[Fact]
 	public void LoadImageMakesItTheHeightmapWithItsTopAtTheTop () {
 		Run("click Load image", "type " + InData("none.png"), "click ->");
 		// A path that does not exist reads nothing, so no LOAD button is offered.
@@ -169,6 +200,10 @@
 		Run("click Load surf", "type " + MapFile("wide.map", 5, 3, (x, row) => 0), "click ->");
 		Assert.NotNull(Drawn("Map dimensions do not match!"));
 		Assert.Null(Drawn("LOAD"));
+		// So is a 4x4 one: the height must match as well as the width.
+		Run("type " + MapFile("tall.map", 4, 4, (x, row) => 0), "click ->");
+		Assert.NotNull(Drawn("Map dimensions do not match!"));
+		Assert.Null(Drawn("LOAD"));
 		LoadSurf(Surf4x3());
 		// Once a surf map loads, the shown material is index 4, the surf texture.
 		Assert.Same(ui.mesh.materials[4], Shown());
@@ -186,6 +221,25 @@
 		Texture2D saved = Importer.LoadTexture(InData("surf.png"));
 		// Column 3 holds code 11, whose default red is 240.
 		Assert.Equal((3, 240/255f), (saved.height, saved.GetPixel(3, 1).r));	// 11, the recharge seam
+		// Every cell carries its column's colour from surfdefs.ini.
+		int[] codes = { 0, 1, 9, 11 };
+		for (int x = 0; x < 4; x++) for (int y = 0; y < 3; y++) Assert.Equal(Rgb(Defined(codes[x])), Rgb(saved.GetPixel(x, y)));
+	}
+
+	[Fact]
+	public void SurfRowsAreReadTopFirst () {
+		// Water and ground must differ, or the rows could not be told apart.
+		Assert.NotEqual(Rgb(Defined(9)), Rgb(Defined(0)));
+		LoadImage(Png("in.png", 4, 3));
+		// Row 0, the top, is all water (9); the two rows below it are ground (0).
+		LoadSurf(MapFile("Rows.map", 4, 3, (x, row) => row == 0 ? 9 : 0));
+		// Row 0 lands at y 2, as it does for a heightmap.
+		for (int x = 0; x < 4; x++) {
+			Assert.Equal(Rgb(Defined(9)), Rgb(Map.surfmap.GetPixel(x, 2)));
+			Assert.Equal(Rgb(Defined(0)), Rgb(Map.surfmap.GetPixel(x, 0)));
+		}
+		Run("click Surf");
+		Assert.Equal(Rgb(Defined(9)), Rgb(Preview().GetPixel(0, 2)));
 	}
 
 	[Fact]
@@ -212,6 +266,8 @@
 		Run("click Surf");
 		// The surf view is back to one pixel a cell.
 		Assert.Equal(4, Preview().width);
+		// Each cell shows its code's colour again, not the red texture of code 1.
+		Assert.Equal(Rgb(Defined(1)), Rgb(Preview().GetPixel(1, 1)));
 		Run("click Height");
 		Assert.Same(Map.heightmap, Preview());
 	}
@@ -228,6 +284,14 @@
 		Assert.Null(Drawn("Surf"));
 		// Material 2 carries the heightmap.
 		Assert.Same(ui.mesh.materials[2], Shown());
+		// The old 4x3 surf map no longer fits the 5x3 heightmap.
+		Run("click Load surf", "type " + InData("Surf.map"), "click ->");
+		Assert.NotNull(Drawn("Map dimensions do not match!"));
+		// A surf map of the new size loads and brings the Surf button back.
+		LoadSurf(MapFile("wide.map", 5, 3, (x, row) => 9));
+		Assert.NotNull(Map.surfarray);
+		Assert.NotNull(Drawn("Surf"));
+		Assert.Same(ui.mesh.materials[4], Shown());
 	}
 
 	[Fact]
@@ -307,6 +371,24 @@
 	}
 
 	[Fact]
+	public void RefreshSettingsGivesBackAColourWhenItsCodeReturns () {
+		LoadImage(Png("in.png", 4, 3));
+		LoadSurf(Surf4x3());
+		string[] defaults = File.ReadAllLines(InData("surfdefs.ini"));
+		Color rock = Map.surfmap.GetPixel(1, 0);
+		// Without code 1 the rock column turns black, while the other codes keep their colours.
+		File.WriteAllLines(InData("surfdefs.ini"), defaults.Where(l => l.Split('=')[0] != "1"));
+		Run("click ?", "click Refresh settings", "click x", "");
+		Assert.Equal(Color.black, Map.surfmap.GetPixel(1, 0));
+		Assert.Equal(Rgb(Defined(9)), Rgb(Map.surfmap.GetPixel(2, 0)));
+		// With the defaults written back, a second refresh restores the rock colour.
+		File.WriteAllLines(InData("surfdefs.ini"), defaults);
+		Run("click ?", "click Refresh settings", "click x", "");
+		Assert.Equal(rock, Map.surfmap.GetPixel(1, 0));
+		Assert.Equal(Rgb(Defined(1)), Rgb(rock));
+	}
+
+	[Fact]
 	public void EachPanelStartsFromTheLastPathUsed () {
 		LoadImage(Png("in.png", 4, 3));
 		Run("click Save map", "type " + InData("out.map"), "click SAVE");
